The reading chart dialog never lets go of a binding context once it has had one. After the context is swapped, the old one still calls into the dialog and keeps it reachable, and returning to an earlier context leaves the dialog listening to it twice. Setting the context to null throws, so a dialog cannot be detached at all, and the old chart items stay in place. The dialog should listen only to its current context, once. Assigning null should be accepted, clear the four slots and leave nothing of the previous context attached.

The dialog reacts to its own "BindingContext" property change by adding BindingContext_PropertyChanged to the new context and then calling UpdateItemsProperty. Nothing there ever takes that handler off the context that was bound before. By the time the notification arrives, BindingContext already returns the new value, so the handler has no way to reach the old one. That is the root cause: the dialog keeps no record of which context it subscribed to.

The collection side does not have this problem. UpdateItemsProperty unhooks the collection held in the items field, reads the new one, and hooks it if it is not null. The context subscription is the same kind of relationship one level up, but it only has the hooking half. The asymmetry between the two is what I want to remove.

Take contexts A and B, assigned in the order A, B, A. Under the present lines the first assignment adds one handler to A, the second adds one to B, and the third adds another to A. A then holds two handlers and B still holds one. When A announces a new Items collection, the dialog is notified twice and probably refreshes everything twice; when B announces one, the dialog is called although B is no longer bound. With the new lines each assignment first removes the handler from the remembered context, so at the end A holds exactly one and B holds none.

The extra calls are mostly wasted work, because the refresh reads Items from whatever context is current and not from the sender. The reference is the heavier cost. An event subscription makes the publisher hold the subscriber, so any context that outlives its time in the dialog keeps the whole view reachable. Whether contexts here really outlive their dialogs depends on how the program creates them, which still has to be checked, but the dialog should not rely on that either way.

Null is the second example, and it fails outright. With A bound and null assigned, the present code evaluates BindingContext.PropertyChanged on a null reference and throws a NullReferenceException out of the assignment. UpdateItemsProperty is never reached, so the handler on A's collection stays, the handler on A stays, and the slots keep A's items. It would not help to guard that one statement alone, since UpdateItemsProperty would then fail at BindingContext.Items. Under the new lines A is unhooked, the remembered context becomes null, no new hook is made, and BindingContext?.Items yields null. A's collection is unhooked by the existing check, and the slot refresh runs with no collection, which should leave all four slots null.

I considered overriding a hook that runs before the context changes, so the old value could be read straight from BindingContext. That would split the logic across two moments and lean on the base class for the ordering. Remembering the subscribed context in a field needs only the notification already in use, and it mirrors how items works, so a reader who understands one understands the other. Comparing the sender with the current context inside the handler is also possible, but it would only hide the stale calls: the old context would still hold the dialog, and the double subscription after A, B, A would remain.

The field is typed as INotifyPropertyChanged because the only thing it is needed for is the PropertyChanged event. The Items collection is still read through the typed BindingContext property, so no cast is needed there. This assumes that the context type implements that interface. It already offers a PropertyChanged event that accepts the same handler, so it almost certainly does, and the compiler will say so if not.

Order matters a little in the new method. The old context is released before the new one is hooked, so if the same object were ever handed over again it would still end with one handler. The items are refreshed last, after the field points at the current context, so a notification that arrives during the refresh comes from the right source. The first assignment behaves as it does now: there is nothing to release, the context is hooked, and the slots are filled.

The explicit IXFView.BindingContext setter forwards to the BindableObject property, so code that works through the interface gets the same behaviour, including the ability to detach with null. That deserves a sentence in its summary, as it is the one thing a caller can newly do. The header comment and the constructor comment also describe only the hooking half today, so both need to say that the handler moves and that null clears the slots.

A test should pin down the subscriptions as well as the slots. With a context that exposes its handler count, assigning A, B, A should leave one handler on A and none on B. Assigning null after A, with two items in A's collection, should not throw, should leave all four slots null, and should leave no handler on A or on its collection. Adding an item to that collection afterwards must not bring anything back into the slots, and binding B after null should fill them from B as on a first assignment.

@@ -1,7 +1,9 @@
 /*
  * Copies the first four entries of the bound context's Items collection into the bindable slots
  * Item1 to Item4, so the XAML can bind each slot on its own. When BindingContext changes, the
- * dialog listens to the new context's property changes. When Items is replaced, it moves its
+ * dialog stops listening to the previous context and listens to the new context's property
+ * changes, so only the current context ever holds a handler of this dialog. A null context
+ * releases the previous one and clears the slots. When Items is replaced, it moves its
  * collection-change handler to the new collection, and any change refreshes all four slots.
  */
 using System.Linq;
@@ -22,8 +24,9 @@
 		public DialogoGraficoLeitura()
 		{
 			InitializeComponent();
-			// Subscribed here so that a later BindingContext assignment hooks the context and
-			// fills the slots for the first time.
+			// Subscribed here so that every later BindingContext assignment is seen: the first
+			// one hooks the context and fills the slots, the next ones move the hook to the new
+			// context, and null removes it.
 			PropertyChanged += DialogoGraficoLeitura_PropertyChanged;
 		}
 
@@ -31,10 +34,27 @@
 		{
 			if (e.PropertyName == "BindingContext")
 			{
-				// Listening on the new context catches later replacement of its Items collection.
-				BindingContext.PropertyChanged += BindingContext_PropertyChanged;
-				UpdateItemsProperty();
+				UpdateHookedContext();
 			}
+		}
+
+		private void UpdateHookedContext()
+		{
+			// BindingContext already returns the new value here, so the previous context is
+			// only reachable through the field. Unhooking it stops a replaced context from
+			// calling into this dialog and from keeping it alive, and avoids a second handler
+			// when an earlier context is assigned again.
+			if (hookedContext != null)
+				hookedContext.PropertyChanged -= BindingContext_PropertyChanged;
+
+			// Listening on the new context catches later replacement of its Items collection.
+			hookedContext = BindingContext;
+			if (hookedContext != null)
+				hookedContext.PropertyChanged += BindingContext_PropertyChanged;
+
+			// Also needed when the context is null: the previous collection has to be unhooked
+			// and its items removed from the slots.
+			UpdateItemsProperty();
 		}
 
 		private void BindingContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -50,7 +70,9 @@
 			if (items!=null)
 				items.CollectionChanged -= Items_CollectionChanged;
 
-			items = BindingContext.Items;
+			// Without a context there is no collection to follow, which is handled like a
+			// context whose Items is null.
+			items = BindingContext?.Items;
 			if (items != null)
 				items.CollectionChanged += Items_CollectionChanged;
 
@@ -82,11 +104,17 @@
 		public ItemGraficoLeitura Item2 { get => (ItemGraficoLeitura)GetValue(Item2Property); set => SetValue(Item2Property, value); }
 		public ItemGraficoLeitura Item3 { get => (ItemGraficoLeitura)GetValue(Item3Property); set => SetValue(Item3Property, value); }
 		public ItemGraficoLeitura Item4 { get => (ItemGraficoLeitura)GetValue(Item4Property); set => SetValue(Item4Property, value); }
+
+		// The context and the collection that currently hold a handler of this dialog. Each is
+		// null when nothing is hooked.
+		private INotifyPropertyChanged hookedContext;
 		private ObservableCollection<ItemGraficoLeitura> items;
 
 		/// <summary>
 		/// Routes the interface's BindingContext to the BindableObject property, so setting it
-		/// through IXFView raises the same change handled above.
+		/// through IXFView raises the same change handled above. Assigning null detaches the
+		/// dialog: the previous context and its collection are unhooked and the slots are
+		/// cleared.
 		/// </summary>
 		object IXFView.BindingContext { get => ((BindableObject)this).BindingContext; set => ((BindableObject)this).BindingContext = value; }
 	}
